The wideband PAvT engine locates the boundaries between steps by comparing each sample only with the one before it. On noisy IQ, or when one step differs only a little from the next, a single noise spike makes a bigger sample-to-sample jump than the real step edge. The engine then splits the steps in the wrong place, and every averaged amplitude and phase after that point is wrong. Users need a setting that compares a few samples on each side of a candidate edge. The default must keep today's results exactly.

The engine first removes the frequency offset into the `re` and `im` arrays. It then calls `FindStepStarts`, which scores every index n from 1 to points - 1 by the squared distance between sample n and sample n - 1. It sorts those scores from largest to smallest and takes the largest ones, skipping any that fall within `minGap` of an edge already chosen. `minGap` is a quarter of an even step, with a floor of one. Each step is then averaged over its middle half, leaving out a quarter at each edge.

The averaging is robust. The edge detection is not. It uses exactly two samples per candidate, so a single outlier shows up at full strength. A spike is also counted twice, once going up at n and once coming back down at n + 1. A small but real change in amplitude or phase spreads its jump over one sample pair as well. Nothing favours the real change over the spike.

Take an example with StepCount 2 and 1000 points. The level changes by 0.01 V at sample 500, and a single-sample spike of 0.05 V sits at sample 200. Under the current lines the scores near 200 and 201 are about 0.0025, while the score at 500 is about 0.0001. `minGap` is 1000 / 8 = 125, and 200 is farther than that from the start at 0, so 200 becomes the second step start. The first step is then samples 0 to 200. The second step runs from 200 to 1000 and mixes both levels in its middle half. The reported `AmplitudeArray[1]`, `PhaseArray[1]` and `TimeArray[1]` are all wrong.

My fix is to compare means instead of single samples. I take the mean of up to `window` samples before n, over [n - window, n), and the mean of up to `window` samples from n on, over [n, n + window). The score is the squared distance between those two means. A clean step at index s still peaks exactly at n = s, because only there is each window entirely on one level. At s ± j the difference shrinks by j / window. A spike of height h adds only h / window to one mean. In the example, with a window of 20 the spike's score drops to about (0.05 / 20)² = 6.25e-6, while the step still scores 1e-4. The edge is found at 500 and both steps average cleanly.

The code already hints at other routes: smoothing `re` and `im` in place before detection, or raising the quarter-step `minGap`. Smoothing in place would also change the samples that the per-step averages use. It would blur them across transitions unless the margin grew to match, so I keep the detection separate from the measurement. Raising `minGap` only stops a spike that lies near a real edge. A spike far from any edge still wins. A two-sided window mean deals with the cause.

The option becomes a public int property on this engine, `JumpWindow`, backed by a field that starts at 1. The setter clamps values below 1 to 1, so zero or a negative number cannot produce empty windows or a division by zero. The name matters because callers who want the smoothing must set it. I keep it on this class and not on `PAvTEngine`. The other engines probably detect steps their own way, and this one is the only place the window means anything.

In `ExecuteTask` the window is clamped a second time, against the record: Math.Max(1, Math.Min(JumpWindow, points / (2 * steps))). A window longer than half an even step would reach across the neighbouring transition and smear two edges into one. The early return already guarantees points >= steps, so points / (2 * steps) can be 0 when steps are less than two samples long. The outer Math.Max brings that back to 1, which is today's behaviour. The clamped value is passed to `FindStepStarts` as a new parameter. The method is private, so no caller outside the class is affected.

Inside `FindStepStarts`, `minGap` becomes Math.Max(window, points / (4 * steps)). A wide window makes one edge score high over several neighbouring indices. The gap has to be at least the window so the same edge is not chosen twice as two steps. Since window is at least 1, this replaces the old Math.Max(1, …) floor, and for window 1 it gives the same number as before.

The window means come from a small private static helper that sums `re` and `im` over a half-open range and divides by its length. Both windows are clipped to the record, Math.Max(0, n - window) on the left and Math.Min(points, n + window) on the right. Each range therefore always holds at least one sample, because 1 <= n <= points - 1. Near the ends of the record the windows are shorter and the scores a little noisier. Candidates near the start are already rejected by `minGap` against the fixed start at 0. Near the end a genuinely short last step is rare, and the even-spread fallback is untouched. The cost is O(points × window). A prefix-sum version would be O(points), but its subtractions round differently, and I want the default to be bit-identical.

Bit-identical is what the direct summation gives when the window is 1. The sum starts at 0.0 and adds re[n], which yields re[n] exactly. The only exception is a negative zero turning positive, and it is squared away. Dividing by 1 is exact. So `dr` and `di` equal the old re[n] - re[n - 1] and im[n] - im[n - 1], the scores and their sort order match the old ones, and the chosen starts are the same. The sort, the fallback that spreads the remaining steps evenly, the per-step averaging and every output array are unchanged.

Two comments become false and need updating. The class summary says the engine finds the largest jumps of the corrected signal; it should say the jumps are compared over `JumpWindow` samples on each side. The summary of `FindStepStarts` says sample-to-sample jumps, each at least a quarter of an even step apart. It should describe the windowed jumps and the gap being at least the window. The construction site in `PAvT` only calls the parameterless constructor, and it keeps compiling.

Tests should pin these points down. With the default window, a synthetic stepped tone gives exactly the same `TimeArray`, `AmplitudeArray` and `PhaseArray` as before. In the spike example above, the default window picks 200 while a window of 20 picks 500, and the reported amplitude step is the dB ratio of the second level to the first. Setting `JumpWindow` to 0 or -5 reads back as 1. A very large window on a short record is clamped and does not throw. A clean step with a window larger than one still starts exactly at its true sample.

@@ -8,7 +8,8 @@
     /// PAvT engine of the wideband OBT path: the IQ holds one tone whose amplitude and phase change in
     /// StepCount steps. The engine removes the frequency offset (estimated from the IQ when
     /// EstimateFreqOffset is set), finds the StepCount - 1 largest jumps of the corrected signal (the
-    /// discontinuities between steps), and averages each step. Results: TimeArray holds each step's start
+    /// discontinuities between steps, each jump compared over JumpWindow samples on either side so that
+    /// isolated noise spikes are not taken for step edges), and averages each step. Results: TimeArray holds each step's start
     /// time (s), InitAmplitude (dBm) and InitPhase (degrees) are those of the first step, AmplitudeArray
     /// (dB) and PhaseArray (degrees, wrapped to +/-180) are each step relative to the first.
     /// </summary>
@@ -16,6 +17,20 @@
     {
         // IQ in volts into 50 ohm: dBm = 10*log10(V^2) + 10*log10(1000/50).
         private const double VoltsSqToDbm = 13.010299956639813;
+
+        private int jumpWindow = 1;
+
+        /// <summary>
+        /// Number of samples averaged on each side of a candidate step edge when looking for the jumps
+        /// between steps. 1 (the default) compares neighbouring samples; a larger window keeps isolated
+        /// noise spikes from being taken for step edges on noisy IQ. Values below 1 are taken as 1, and
+        /// the window used never exceeds half of an even step.
+        /// </summary>
+        public int JumpWindow
+        {
+            get { return jumpWindow; }
+            set { jumpWindow = Math.Max(1, value); }
+        }
 
         protected override void ExecuteTask()
         {
@@ -44,7 +59,9 @@
                 im[n] = i * s + q * c;
             }
 
-            int[] starts = FindStepStarts(re, im, steps);
+            // A window longer than half an even step would reach across the neighbouring transition.
+            int window = Math.Max(1, Math.Min(JumpWindow, points / (2 * steps)));
+            int[] starts = FindStepStarts(re, im, steps, window);
             double initAmp = 0.0, initPhase = 0.0;
             for (int k = 0; k < steps; k++)
             {
@@ -84,17 +101,22 @@
         }
 
         /// <summary>
-        /// Start sample of each step: 0, then the steps - 1 largest sample-to-sample jumps, each at least
-        /// a quarter of an even step away from the others, in time order.
+        /// Start sample of each step: 0, then the steps - 1 largest jumps, in time order. The jump at n is
+        /// the distance between the mean of up to window samples before n and the mean of up to window
+        /// samples from n on (window 1 compares neighbouring samples). Each chosen jump is at least a
+        /// quarter of an even step, and at least window samples, away from the others.
         /// </summary>
-        private static int[] FindStepStarts(double[] re, double[] im, int steps)
+        private static int[] FindStepStarts(double[] re, double[] im, int steps, int window)
         {
             int points = re.Length;
-            int minGap = Math.Max(1, points / (4 * steps));
+            int minGap = Math.Max(window, points / (4 * steps));
             var jumps = new List<KeyValuePair<double, int>>();
             for (int n = 1; n < points; n++)
             {
-                double dr = re[n] - re[n - 1], di = im[n] - im[n - 1];
+                double br, bi, ar, ai;
+                WindowMean(re, im, Math.Max(0, n - window), n, out br, out bi);
+                WindowMean(re, im, n, Math.Min(points, n + window), out ar, out ai);
+                double dr = ar - br, di = ai - bi;
                 jumps.Add(new KeyValuePair<double, int>(dr * dr + di * di, n));
             }
             jumps.Sort((a, b) => b.Key.CompareTo(a.Key));
@@ -132,5 +154,21 @@
             chosen.Sort();
             return chosen.ToArray();
         }
+
+        /// <summary>
+        /// Mean of re and im over the samples [from, to); to must be greater than from.
+        /// </summary>
+        private static void WindowMean(double[] re, double[] im, int from, int to, out double mr, out double mi)
+        {
+            double sr = 0.0, si = 0.0;
+            for (int n = from; n < to; n++)
+            {
+                sr += re[n];
+                si += im[n];
+            }
+            int count = to - from;
+            mr = sr / count;
+            mi = si / count;
+        }
     }
 }
